Sorting the picture list leaves the order of some entries undefined. Apart from the get-order sorts, every sort type ends on the picture number, and several owned copies of one picture share that number. Nothing then decides which copy comes first, so copies can swap places depending on how the list was arranged beforehand. We want every sort type to give one definite order for the same set of entries. Copies that tie on everything else should be ordered by their unique id, running in the same direction as the number. Entries that already differ must keep their current order.

The sort helpers fall into two groups. SortGetOrder keys on PictureUniqId, which identifies one entry, so it leaves no ties. All the number, name, rarity, attribute, cost and evolution helpers finish on Number instead. Number belongs to the picture rather than to the owned entry, judging by how it sits next to PictureUniqId, so a player who holds several copies of one picture probably has several entries with the same Number.

For those copies the comparison runs out of things to compare. Two copies of the same picture normally agree on name, rarity, attribute and cost as well, so the first key does not separate them either. The two selectors handed over are equal on both sides and the comparison yields zero. From then on the outcome belongs to the sorting algorithm and to whatever order the list had before.

That matters because these helpers reorder the list they are given. The Sort and SortDescending extensions probably rest on the List<T> sort of the standard library, which is documented as unstable. Even if they turn out to be stable, the result would still depend on the previous arrangement: going from a cost sort to a rarity sort could leave copies in a different sequence than going there from a name sort. On screen, two copies that look alike but differ in growth would trade places for no reason a player could see.

The natural thing to add is PictureUniqId as the last word, since it is the one value that tells copies apart. The question is how to get it in. Each two-key helper already fills both selector positions, and I have no evidence that Sort or SortDescending accepts a third selector. Calling such an overload would be a guess, so I rule it out.

Another option is to drop the extensions and write a comparison delegate for each helper. That would work, but I would have to restate how SortDescending treats its second key. It probably reverses both, yet if I got that wrong, entries that have a definite order today would move. The request is explicit that they must not, so I prefer a way that leaves the choice between Sort and SortDescending, and everything they do with their keys, exactly as it is.

So I make the last key itself richer. A small private value type, PictureNumberKey, wraps an entry and compares by Number first and by PictureUniqId only when the numbers are equal. Each helper that passes c.Number today passes this key instead, in the same position and to the same extension. Whenever two numbers differ, the key returns just what comparing the numbers gives, so pairs that were already decided stay decided the same way. Only a comparison that used to be zero now has an answer.

Take three entries: Number 12 with unique id 205, Number 12 with unique id 31, and Number 7 with unique id 90. Under the present SortNumber the entry with id 90 goes first, because 7 is below 12, but 205 against 31 compares 12 with 12 and gives zero, so either may follow. With the new key that comparison falls through to the unique ids, 205 is greater than 31, and the ascending order is 90, 31, 205 whatever the starting arrangement. SortDescendingNumber hands the same key to SortDescending, which gives 205, 31, 90.

A two-key case works the same way. Suppose two entries share a RarityType and a Number of 40, with ids 8 and 3. At present both selectors tie and the order is left open. With the new key, SortRarity puts 3 before 8 and SortDescendingRarity puts 8 before 3. If the rarities differ, the first key settles the matter and the new type has no say.

The direction of the tie-break deserves a moment. Because the unique id travels inside the same key as the number, it always runs the way the number runs. SortName and SortCanEvolution are built on SortDescending despite their ascending sort types, so there the higher id comes first among copies. I keep that rather than special-casing it: the two directions of one sort type then stay mirror images of each other, which is what a toggle between ascending and descending ought to show. Forcing the lowest id first everywhere would make the copies stand still while the rest of the list flips.

The key type has to satisfy whatever the extensions demand of a key. They accept a bool such as CanEvolution today, so they probably require IComparable, or IComparable<T>, or nothing at all and fall back on the default comparer. Implementing both interfaces covers each of these. The object version follows the usual convention of the platform: a null argument sorts below any key, and a foreign type raises ArgumentException. Both interfaces and the exception live in System, so the file needs that import.

I let the key hold the entry and read Number and PictureUniqId when it compares, rather than copying the two values into fields. That way the key does not have to fix a type for Number. A value type also keeps the wrapper itself off the heap when it is created. If the extensions compare through the non-generic interface, there may be some boxing, as there would already be for the plain keys. For lists of the size a player owns I consider that acceptable, though it is worth checking on a slow device if sorting ever shows up in a profile.

The get-order helpers need no new key, since the unique id is already their only one, and I just say so in the comment on SortGetOrder. SortBySortType needs no new branches either; it keeps calling the same helpers, and a value without a case still leaves the list alone. The comments that describe Number as the second key do become incomplete, so they have to mention the unique id as well. I also know that PictureEvolutionUIRoot calls GetCannotEvolutionPictureUniqIdList; that method is not involved and its line keeps compiling as it is.

A few edge cases remain. Empty and single-element lists behave as before, since there is no pair of different entries to compare. A null entry already fails today when a selector reads its Number; it would still fail, only at the moment of comparison or at the first selector. If two entries really carried the same unique id they would still tie, but that would break the meaning of the id, and I see no sensible order to invent for it.

Tests should pin the outcome rather than the key type, which is private. I would build a handful of entries with two or three copies sharing a number, feed them to SortBySortType in several starting arrangements, and require the same sequence of PictureUniqId each time for every sort type. A second check should require that the descending variant is the exact reverse of the ascending one. A third should use entries whose numbers all differ but whose ids run the opposite way, to prove that the id never overrides Number or the leading key.

@@ -3,7 +3,10 @@
  * of entries that cannot evolve, and a family of sort helpers. SortBySortType maps each
  * PictureSortType value to one helper. Each helper hands one or two key selectors to Sort or
  * SortDescending. The helpers return nothing, so the new order is applied to the list passed in.
+ * Every helper ends on PictureUniqId, either directly or through PictureNumberKey, so that copies
+ * of the same picture always come out in one definite order.
  */
+using System;
 using System.Collections.Generic;
 using SydeRel;
 using System.Linq;
@@ -36,10 +39,53 @@
 			return self.Where(c => !c.CanEvolution).Select(c => c.PictureUniqId).ToArray();
 		}
 
+		/** 番号が同じ画像の順序を固定するソートキー */
+		private struct PictureNumberKey : IComparable<PictureNumberKey>, IComparable
+		{
+			// The entry is kept as a whole; Number and PictureUniqId are read while comparing.
+			private readonly PictureDataWithMst picture;
+
+			public PictureNumberKey(PictureDataWithMst picture)
+			{
+				this.picture = picture;
+			}
+
+			public int CompareTo(PictureNumberKey other)
+			{
+				// Number always decides when it differs.
+				var result = this.picture.Number.CompareTo(other.picture.Number);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Copies of one picture share the Number, so the unique id settles the tie. It
+				// runs in the same direction as Number, for Sort and SortDescending alike.
+				return this.picture.PictureUniqId.CompareTo(other.picture.PictureUniqId);
+			}
+
+			public int CompareTo(object obj)
+			{
+				// By convention every value is greater than null.
+				if (obj == null)
+				{
+					return 1;
+				}
+
+				if (!(obj is PictureNumberKey))
+				{
+					throw new ArgumentException("obj is not a PictureNumberKey", "obj");
+				}
+
+				return this.CompareTo((PictureNumberKey)obj);
+			}
+		}
+
 		/** GetOrderで降順ソート */
 		public static void SortGetOrder(this List<PictureDataWithMst> self)
 		{
-			// Keys on PictureUniqId, passed to SortDescending.
+			// Keys on PictureUniqId, passed to SortDescending. The id differs for every entry, so
+			// no further key is needed here.
 			self.SortDescending(c => c.PictureUniqId);
 		}
 
@@ -52,84 +98,88 @@
 		/** 画像NoでソートID：番号 */
 		public static void SortNumber(this List<PictureDataWithMst> self)
 		{
-			self.Sort(c => c.Number);
+			// Orders by Number, and by PictureUniqId among entries with the same Number.
+			self.Sort(c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：番号 */
 		public static void SortDescendingNumber(this List<PictureDataWithMst> self)
 		{
-			self.SortDescending(c => c.Number);
+			self.SortDescending(c => new PictureNumberKey(c));
 		}
 
 		/** 名前でソートID：名前 */
 		public static void SortName(this List<PictureDataWithMst> self)
 		{
-			// NameSortId is the first key and Number the second.
-			self.SortDescending(c => c.NameSortId, c => c.Number);
+			// NameSortId is the first key and Number the second; PictureUniqId settles what is
+			// still equal after both.
+			self.SortDescending(c => c.NameSortId, c => new PictureNumberKey(c));
 		}
 
 		/** 名前でソートID：名前 */
 		public static void SortDescendingName(this List<PictureDataWithMst> self)
 		{
-			self.Sort(c => c.NameSortId, c => c.Number);
+			self.Sort(c => c.NameSortId, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：レア */
 		public static void SortRarity(this List<PictureDataWithMst> self)
 		{
-			// RarityType is the first key and Number the second; the attribute and cost helpers
-			// below follow the same two-key pattern.
-			self.Sort(c => c.RarityType, c => c.Number);
+			// RarityType is the first key. The second is Number, with PictureUniqId deciding
+			// between equal numbers; the attribute and cost helpers below follow the same
+			// pattern.
+			self.Sort(c => c.RarityType, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：レア */
 		public static void SortDescendingRarity(this List<PictureDataWithMst> self)
 		{
-			self.SortDescending(c => c.RarityType, c => c.Number);
+			self.SortDescending(c => c.RarityType, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：属性 */
 		public static void SortAttribute(this List<PictureDataWithMst> self)
 		{
-			self.Sort(c => c.AttributeType, c => c.Number);
+			self.Sort(c => c.AttributeType, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：属性 */
 		public static void SortDescendingAttribute(this List<PictureDataWithMst> self)
 		{
-			self.SortDescending(c => c.AttributeType, c => c.Number);
+			self.SortDescending(c => c.AttributeType, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：コスト */
 		public static void SortCost(this List<PictureDataWithMst> self)
 		{
-			self.Sort(c => c.Cost, c => c.Number);
+			self.Sort(c => c.Cost, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：コスト */
 		public static void SortDescendingCost(this List<PictureDataWithMst> self)
 		{
-			self.SortDescending(c => c.Cost, c => c.Number);
+			self.SortDescending(c => c.Cost, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：完了可能 */
 		public static void SortCanEvolution(this List<PictureDataWithMst> self)
 		{
-			// CanEvolution is a bool, so the first key only splits entries into two groups; Number
-			// is passed as the second key.
-			self.SortDescending(c => c.CanEvolution, c => c.Number);
+			// CanEvolution is a bool, so the first key only splits entries into two groups. Within
+			// a group Number decides, then PictureUniqId.
+			self.SortDescending(c => c.CanEvolution, c => new PictureNumberKey(c));
 		}
 
 		/** 画像NoでソートID：完了可能 */
 		public static void SortDescendingCanEvolution(this List<PictureDataWithMst> self)
 		{
-			self.Sort(c => c.CanEvolution, c => c.Number);
+			self.Sort(c => c.CanEvolution, c => new PictureNumberKey(c));
 		}
 
 		public static void SortBySortType(this List<PictureDataWithMst> self, PictureSortType sortType)
 		{
 			// Each listed enum value calls exactly one helper. Any value without a case leaves the
-			// list unchanged, because there is no default branch.
+			// list unchanged, because there is no default branch. The helpers leave no ties between
+			// different entries, so the result does not depend on how the list was ordered before.
 			switch (sortType)
 			{
 				case PictureSortType.GET_ORDER_ASC:
